An invoice line cannot be saved unless every one of its free text fields holds visible text. The six invoice fields, the twelve line fields and the extended part description are all rejected by validation when blank, and a new line that never touches them fails because they start as null. Most lines have nothing to put there, so callers must invent filler. Blank text in these nineteen fields should be valid, and a new line should start with them blank. An explicit null must still be refused, length limits must hold, and the other mandatory strings must stay mandatory.

The problem sits in how the free text properties are declared. strInvField1 to strInvField6, strLineField1 to strLineField12 and strPartExtendedDesc all carry a plain Required attribute. In DataAnnotations that attribute does two jobs: it refuses null, and unless told otherwise it also refuses a string that is empty once trimmed. The first job suits a column that takes no null. The second says that the user has to type something, which makes little sense for twelve numbered line fields and an extended description.

The constructor makes it worse. It fills the three child collections so that a fresh line is usable at once, but leaves every string at null. A caller who builds a line and has nothing to say in these fields therefore starts with nineteen invalid properties. Setting them to an empty string does not help, because the attribute refuses that as well. Even a single space fails, since the check trims before it measures. The only way through is visible filler text, which would then sit in the stored invoice line.

Two concrete inputs show it. Take a line whose strLineField3 is "" and whose other values are all fine. Today the Required check on strLineField3 returns false, and Entity Framework's validation turns that into a validation exception when the context saves. With AllowEmptyStrings set to true the same check returns true, the StringLength(50) check passes as it already did, and the line goes on to the database with an empty string in that column.

Now take a new line on which the caller never mentions any of the nineteen fields. Today each one is null and each one yields its own validation error. Afterwards each one is "" from the constructor and each one passes. So both halves are needed. Relaxing the attribute alone still leaves the untouched line failing on null, and starting the strings as empty alone still leaves them failing on emptiness.

I considered simply taking Required off these properties. That would silence validation, but Required also tells Entity Framework that the column is not nullable. Without it the model would describe nineteen nullable columns, which may no longer agree with the table and could prompt a schema change where migrations are in use. It would also let a null through to the database, where the failure is harder to read. AllowEmptyStrings leaves the property non-nullable in the model, so the mapping keeps its meaning and only the check on blank text moves.

Another option is a setter that turns null into an empty string. I do not want that here. These are plain auto-properties, and nineteen backing fields would be a lot of code to hide a caller's mistake. If someone explicitly assigns null after construction, an error naming the property is still the better answer, and that is what they keep getting.

The relaxation has to stay narrow. The comment near the first plain Required string says that every Required string here needs a non-empty value, and for strings that a line really depends on that remains right. I leave those attributes alone and give them no default, so forgetting one still fails validation. Nor does strOrdSODocID get a blank default. The model configuration uses it as the foreign key of an optional relation to the order document, so null there means no order, while an empty string would be a key pointing at nothing.

Existing callers should be unaffected unless they relied on the refusal. The Pastel import service creates its lines with new tblInvoiceDocPDT, and anything assigned after construction, in an object initialiser or later, overwrites the blank default. The same goes for rows read from the database: the parameterless constructor runs first, then the stored values are set over it. A line that was loaded with blank text in one of these columns and then modified also becomes savable, where today validation would refuse it.

One visible difference deserves care. Code that reads one of these properties on a brand new line now sees "" where it saw null, so a test such as "is it null yet" would change its answer. There is also the detached case: someone who builds a stub by hand and marks the whole entity as modified would write blanks over stored text, where null used to stop the save. Numeric columns already carry that risk with their zeros, so it is a poor pattern anyway, but it still has to be checked whether any caller does it.

I am assuming that the context leaves validation on save enabled, which is Entity Framework's default; that also still has to be checked. If it is switched off, the attribute change has no effect on saving, yet the constructor half still helps, because an untouched field then reaches a non-nullable column as an empty string and not as null.

Several comments become untrue and have to move with the code. The one claiming that every Required string must be non-empty needs to separate the two forms of the attribute. The one on strPartExtendedDesc says that Required rejects null and empty text, and only the null half survives. The constructor's summary should mention the blank strings, the free text group deserves a short explanation of its own, and the overview at the top can say that those fields may be left blank.

For tests, Validator.TryValidateObject with all properties checked is enough, with no database involved. A line given only its truly mandatory strings should validate. The same line with strLineField3 set to null should give exactly one error, naming that property. A strInvField1 of 101 characters and a strLineField1 of 51 should still fail on length. Finally, a string that keeps plain Required should still be refused when set to "", which pins the boundary between the two groups.

@@ -2,9 +2,9 @@
  * Maps one row of table tblInvoiceDocPDT for Entity Framework, keyed by the document ID together
  * with a line number. Each row holds the part, its quantity in buy and stock units, prices, tax
  * and discount amounts in two parallel column sets, twelve line text fields and six invoice text
- * fields, plus optional references back to order documents. Virtual navigation properties reach
- * the currency, item, location, header and order rows. Three child collections hold add-cost,
- * project and serial rows that point back to this line.
+ * fields, all of which may be left blank, plus optional references back to order documents. Virtual
+ * navigation properties reach the currency, item, location, header and order rows. Three child
+ * collections hold add-cost, project and serial rows that point back to this line.
  */
 namespace Palladium.Model
 {
@@ -20,12 +20,33 @@
         /// <summary>
         /// The child collections start as empty HashSets, so a new line can take children before it
         /// is saved without a null check; adding the same object twice keeps one entry.
+        /// The free text fields start as empty strings, so a line that never sets them passes
+        /// their validation and stores blank text.
         /// </summary>
         public tblInvoiceDocPDT()
         {
             this.tblInvoiceDocPDTAddCosts = new HashSet<tblInvoiceDocPDTAddCost>();
             this.tblInvoiceDocPDTPrjs = new HashSet<tblInvoiceDocPDTPrj>();
             this.tblInvoiceDocPDTSerials = new HashSet<tblInvoiceDocPDTSerial>();
+            this.strInvField1 = string.Empty;
+            this.strInvField2 = string.Empty;
+            this.strInvField3 = string.Empty;
+            this.strInvField4 = string.Empty;
+            this.strInvField5 = string.Empty;
+            this.strInvField6 = string.Empty;
+            this.strLineField1 = string.Empty;
+            this.strLineField2 = string.Empty;
+            this.strLineField3 = string.Empty;
+            this.strLineField4 = string.Empty;
+            this.strLineField5 = string.Empty;
+            this.strLineField6 = string.Empty;
+            this.strLineField7 = string.Empty;
+            this.strLineField8 = string.Empty;
+            this.strLineField9 = string.Empty;
+            this.strLineField10 = string.Empty;
+            this.strLineField11 = string.Empty;
+            this.strLineField12 = string.Empty;
+            this.strPartExtendedDesc = string.Empty;
         }
     
         /// <summary>
@@ -49,7 +70,8 @@
     
         /// <summary>
         /// Required makes Entity Framework validation reject null and, by default, the empty
-        /// string, so every Required string here must be given a non-empty value before saving.
+        /// string, so every plain Required string here must be given a non-empty value before
+        /// saving. Those marked with AllowEmptyStrings may be blank but still not null.
         /// </summary>
         [Required]
         [StringLength(50)]
@@ -135,75 +157,79 @@
         [Column(TypeName = "money")]
         public decimal decTotIncTaxF { get; set; }
     
-        [Required]
+        /// <summary>
+        /// The invoice and line text fields are optional to fill in, so an empty string is valid
+        /// in each of them; null is still rejected.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strInvField1 { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strInvField2 { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strInvField3 { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strInvField4 { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strInvField5 { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strInvField6 { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string strLineField1 { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string strLineField2 { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string strLineField3 { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string strLineField4 { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string strLineField5 { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string strLineField6 { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string strLineField7 { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string strLineField8 { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string strLineField9 { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string strLineField10 { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string strLineField11 { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string strLineField12 { get; set; }
     
@@ -226,9 +252,9 @@
     
         /// <summary>
         /// Without StringLength this maps to an unbounded text column, yet Required still rejects
-        /// null and empty text.
-        /// </summary>
-        [Required]
+        /// null; empty text is valid, as in the other free text fields.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         public string strPartExtendedDesc { get; set; }
     
         [Column(TypeName = "money")]
